The assassination objective only accepts a unit that has just spawned as its target. If that brief moment is missed, or the expected wave brings nobody new, it goes on looking forever and says nothing: the player faces live enemies, none of them is ever the target, and the log gives no hint why. After ten seconds without a newly spawned unit, please let any live enemy become the target, and log one warning naming the mission, the wave being waited on and how many units are alive. Newly spawned units must still be preferred whenever there are any.

Both ways of choosing a target begin identically. They take World.EnemiesManager.LiveUnits, drop every unit whose GetTimeLife is above 1, and then test whether the list is empty. So a unit is eligible only while its life count is 0 or 1. I don't know the unit of that count from here, but the comment calls these the newest units, so the window is probably very short.

The trouble is what follows an empty result. In the silent case the comment says outright that the search is retried every frame until newly spawned units exist, and the condition beneath it stays true as long as there is no target and no choice has been made. Nothing bounds that. If the wave's units are first seen with a life count of 2, they are already too old, and they only get older. The last-wave case uses the same filter, so it has the same dead end, presumably also retried from the update.

That matters because a target is what this objective is about. With none chosen, the player can probably finish off enemies one after another without the mission ever being won. It is also hard to diagnose: an unlucky frame, a wave that spawns nothing and a badly set up mission all look the same, since no message is written in any of them.

Take three live units with life counts of 40, 12 and 5. Under the present lines RemoveAll leaves nothing, and it leaves nothing on every later frame too. Under the new lines the result is still empty at first. Once the accumulated wait stands at 9.99 seconds and a frame of 0.02 seconds is added, the total is 10.01, the limit of 10 is passed, and all three units are returned as candidates. For a mission with the ID 7 after the silent wave, the log then reads "Assassination mission 7: no newly spawned unit to target within 10 s of waiting on the silent special wave, live units: 3. Choosing from all live units instead."

The ordinary case must not move. With two units whose life counts are 30 and 1, the present filter keeps only the second, and so does the new one, at once and without touching the wait time. The order of the remaining units is also kept, because FindAll walks the list from the front just as RemoveAll preserves it. Fresh units win even after the limit has passed, since they are looked for first on every call.

I considered simply widening the life-count threshold. That would make a miss less likely, but it would still leave an endless silent search once the wider window closes, and it could let in units of the previous wave immediately. I also considered only logging. That helps whoever reads the log, but it leaves the player in the same stuck mission. A bounded wait followed by a looser choice deals with both, and the warning records that the looser choice was needed.

The filter itself has to change form. The fallback needs the full list, and RemoveAll throws away exactly the units I want to fall back on. If LiveUnits hands out the manager's own list rather than a copy, the present call even strips units from it, which would be worse; that still has to be checked, but FindAll builds a separate list and is right either way. On the fallback path I return the live list as it is, so the code receiving it should only read it.

Since both callers need the same rule, I put it in one method, CollectTargetCandidates, and let each keep its own handling afterwards. The existing emptiness test in each caller still fits, because an empty list keeps its meaning: nothing to choose yet. That covers the wait before the limit, and it also covers the case where the limit has passed and nobody is alive.

With zero live units there is nobody to promote. The warning then ends with "No unit is alive, still waiting." and the search goes on, accepting the first live unit that appears. I don't spawn a second special wave here, because the header says at most one is allowed, and changing that is a question of mission design rather than of handling a failed search.

The wait time needs a clear starting point. Time may already have been used up on the last wave when the special wave is spawned, and that wave deserves its full ten seconds. So I reset the counter and the reported flag right after SpawnSpecialWave is called and the flag for it is set. Each of the two waits can therefore warn at most once, and a search that runs every frame does not flood the log. The counter uses Time.deltaTime, so it follows game time and not the wall clock.

Ten seconds is a judgement. It has to be long enough that a wave which arrives slowly is not pre-empted by a leftover enemy, and short enough that the player does not give up. If some waves take longer than that to bring in their units, a leftover could be chosen before them, so spawn delays should be checked against the limit. It is a named constant so that it is easy to adjust. ObjectiveManager constructs this class with just the parameters, and that constructor stays as it is.

A test should pin down four things. A fresh unit among old ones is the only candidate. Only old units give an empty list below the limit and the full list once it is reached. The warning appears once per wait, with the right wave and count. And spawning the silent wave after, say, eight seconds of waiting starts a new ten-second wait instead of leaving two. The comments that describe an unbounded retry also have to be brought in line, because they would no longer be true.

@@ -4,6 +4,8 @@
  * units of a silent special wave, spawned when everything is killed silently or the player reaches
  * the maximum front. Two flags allow at most one special wave and one target choice. Picking a
  * boss-type unit announces its arrival and plays its speech after a short delay.
+ * Newly spawned units are preferred. If none turns up within TARGET_WAIT_LIMIT seconds, a warning
+ * is logged and any live unit may become the target, so that the mission can still be won.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public sealed class ObjectiveAssassinate : Objective
 {
 	const float BOSS_SPEACH_DELAY = 2.3f; //sync with sound
+	
+	/// <summary>
+	/// Seconds to wait for a newly spawned unit before any live unit is accepted as the target.
+	/// </summary>
+	const float TARGET_WAIT_LIMIT = 10.0f;
 
 	private Unit _currentTarget = null;
 	
@@ -23,6 +30,12 @@
 	
 	private bool _wasSilentTargetWaveSpawned = false;
 	private bool _wasCombatTargetChosen = false;
+	
+	/// <summary>
+	/// Time already spent looking for a newly spawned unit. Starts again with the silent wave.
+	/// </summary>
+	private float _targetWaitTime = 0.0f;
+	private bool _wasTargetWaitReported = false;
 	
 	public ObjectiveAssassinate(ObjectiveParameters parameters)
 		: base(parameters)
@@ -84,7 +97,7 @@
 			}
 			
 			// After the silent wave it retries every frame until newly spawned units exist to
-			// choose from.
+			// choose from, or until the wait limit has passed and any live unit will do.
 			if (null == _currentTarget && _wasSilentTargetWaveSpawned && !_wasCombatTargetChosen)
 			{
 				TryToChooseTargetInNewAssasinateWave();
@@ -112,13 +125,56 @@
 		
 		World.EnemiesManager.SpawnSpecialWave(true);
 		_wasSilentTargetWaveSpawned = true;
+		
+		// The special wave gets a full wait of its own, whatever was used up on the last wave.
+		_targetWaitTime = 0.0f;
+		_wasTargetWaitReported = false;
+	}
+	
+	/// <summary>
+	/// Returns the units whose GetTimeLife is 0 or 1, that is, the newest ones. While there are
+	/// none, the result is empty until TARGET_WAIT_LIMIT is reached, and every live unit after that.
+	/// </summary>
+	List<Unit> CollectTargetCandidates()
+	{
+		List<Unit> liveUnits = World.EnemiesManager.LiveUnits;
+		List<Unit> newestUnits = liveUnits.FindAll(unit => unit.GetTimeLife() <= 1ul);
+		
+		if (newestUnits.Count > 0)
+		{
+			return newestUnits;
+		}
+		
+		_targetWaitTime += Time.deltaTime;
+		if (_targetWaitTime < TARGET_WAIT_LIMIT)
+		{
+			return newestUnits;
+		}
+		
+		if (!_wasTargetWaitReported)
+		{
+			_wasTargetWaitReported = true;
+			ReportTargetWait(liveUnits.Count);
+		}
+		
+		return liveUnits;
+	}
+	
+	void ReportTargetWait(int liveUnitCount)
+	{
+		string waveName = _wasSilentTargetWaveSpawned ? "silent special wave" : "last wave";
+		string outcome = liveUnitCount > 0
+			? "Choosing from all live units instead."
+			: "No unit is alive, still waiting.";
+		
+		Debug.LogWarning(string.Format(
+			"Assassination mission {0}: no newly spawned unit to target within {1} s of waiting on the {2}, live units: {3}. {4}",
+			Singleton.MissionManager.ActiveMission.ID, TARGET_WAIT_LIMIT, waveName, liveUnitCount, outcome));
 	}
 	
 	void ChooseUnitAndSetAsTarget()
 	{
-		List<Unit> aliveUnits = World.EnemiesManager.LiveUnits;
-		// Keeps only units whose GetTimeLife is 0 or 1, that is, the newest ones.
-		aliveUnits.RemoveAll(unit => unit.GetTimeLife() > 1ul);
+		List<Unit> aliveUnits = CollectTargetCandidates();
 
 		if (aliveUnits.Count == 0)
 		{
@@ -136,8 +192,7 @@
 	
 	void TryToChooseTargetInNewAssasinateWave()
 	{
-		List<Unit> aliveUnits = World.EnemiesManager.LiveUnits;
-		aliveUnits.RemoveAll(unit => unit.GetTimeLife() > 1ul);
+		List<Unit> aliveUnits = CollectTargetCandidates();
 
 		if (aliveUnits.Count == 0)
 		{
